The pairing panel can only start empty. `show` clears every slot, and the only way to fill one is to open the role picker and choose from the list. Other screens, such as a pupil's own page, probably want to open the panel with that pupil already in place: for marriage on one side, or for apprenticeship as master or apprentice. The user should then only have to pick the partner.

A preset role must obey the same rules as a pick from the list. If it does not, the panel should open empty as before, and the caller should learn that the role was not placed. `show` and `select` should keep working exactly as they do now.

Today `show(type)` activates the panel, calls `clear()`, and makes at most one of the two sub-panels visible. Every slot field (`boy`, `girl`, `shifu`, `tudi`) is null afterwards and every label reads the prompt text. The only way to fill a slot is `select(type)`. It builds a candidate list with `selectFilter(type)`, opens the shared picker, and in its callback stores the chosen role in a field and writes the role's name on the matching label. Nothing lets a caller open the panel with a known role already placed, so a caller that starts from a particular pupil has to make the user find that pupil again in the picker.

The slot-filling code sits inline in the lambda inside `select`, as a `switch` on the type code: 0 fills `girl`, 1 fills `boy`, 5 fills `shifu` and 6 fills `tudi`. Each case also updates the right label under the "LianYin" or "BaiShi" child. If I copied that switch into a second entry point, I would have two places to keep in step. So I move it into one private helper, `assign(int type, Role role)`, and both the picker callback and the new entry point use it. The helper finds the two sub-panel transforms itself, so the two `Transform` locals in `select` become unused and go away. The picker callback keeps its `hide()` call and then just calls `assign(type, role)`. For the codes 0, 1, 5 and 6 it behaves exactly as before, and any other code still changes nothing.

For the entry point I add a public `showWithRole(int type, int slot, Role role)` that returns a bool. I considered an overload of `show`. But `show` is probably wired to buttons or called by name elsewhere, and a second method with the same name could make such lookups ambiguous. A separate name avoids that risk and leaves `show(int)` untouched. The new method first calls `show(type)`, so the panel, the sub-panel visibility and the cleared state are exactly what a plain `show` gives. Only after that does it try to place the role.

The main question is which presets to accept. The honest answer is "exactly what the picker would have offered". So I check that `selectFilter(slot)` contains the role. That reuses the gang-membership check and every per-slot rule: `spouse <= 0` and matching gender for 0 and 1, fewer than three pupils for 5, and `master <= 0` for 6. I do not restate those rules, so they cannot drift apart. Because `clear()` has just run, `tudi` and `shifu` are null, and the "not the other slot's pick" exclusions in the filter remove nothing at this point. Later picks through `select` still narrow the other list as before, because `assign` writes the same fields.

There is a second check the filter cannot make: the slot must belong to the sub-panel that `type` shows. Slots 0 and 1 go with type 1, and slots 5 and 6 go with type 2. Without this check, `showWithRole(1, 5, r)` would fill `shifu` and the hidden BaiShi label while the user looks at the marriage panel. A later `baishi()` could then commit a pairing the user never saw. I reject such combinations and return false. A null role also returns false before any lookup. In every rejected case the panel is left exactly as `show(type)` left it, with all slots empty. That matches the note on `clear()` that no earlier pick is reused.

Two examples show the effect. Say role R has gender 1, spouse 0, and is in our gang. Today a caller can only call `show(1)`, and both marriage labels read "点击选择". With the change, `showWithRole(1, 1, R)` opens the same sub-panel, sets `boy` to R, puts R's name on the boy label, and returns true. The user then picks a girl through `select(0)` and commits with `jieHun()` as usual. By contrast, `showWithRole(1, 0, R)` fails the gender rule in `selectFilter(0)`. The panel opens empty and the call returns false.

For apprenticeship, take a role M that already has three entries in `pupils`. `showWithRole(2, 5, M)` opens the BaiShi sub-panel but leaves the master slot empty, because `pupils.Count < 3` fails, and returns false. A role with no master passed as `showWithRole(2, 6, A)` lands in `tudi` with its name on the BaiShi "girl" label. That is the same label the picker's case 6 uses.

Nothing in `jieHun` or `baishi` changes. They still require both of their slots, still charge or not as before, and still clear afterwards. The comment in `select` about type codes stays true, since the codes and the empty-list behaviour are unchanged. The header comment describes slots as filled through the picker, so I amend it to mention the preset path. The new helper gets a short doc comment listing the codes, now that the switch lives there.

A test should pin down several things. `select` followed by the picker still fills the same fields and labels as before. `showWithRole` with an eligible role fills exactly one slot and returns true. It returns false and leaves all four slots null in four cases: a role the filter would exclude, a slot from the wrong sub-panel, a role outside our gang, and null. After a successful preset, the other slot's list from `select` no longer offers the preset role for the master and apprentice pair, because the preset goes through the same fields.

@@ -3,7 +3,9 @@
  * the master of another. show picks the sub-panel and clears every slot. select opens the shared
  * role picker with a list from selectFilter and stores the pick in a slot field and its label.
  * jieHun or baishi then commit the pair and clear again. The four slot fields carry state between
- * these calls, and each commit does nothing until both of its slots are filled.
+ * these calls, and each commit does nothing until both of its slots are filled. A caller may also
+ * open a sub-panel with one slot already filled, provided the role is one the picker would offer
+ * for that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
         }
     }
     /// <summary>
+    /// Opens the panel like show(type), then places role in the slot that select(slot) fills. The
+    /// slot must belong to the sub-panel that type shows (0 or 1 for type 1, 5 or 6 for type 2) and
+    /// the role must be in the list select(slot) would offer. Otherwise every slot stays empty.
+    /// Returns whether the role was placed.
+    /// </summary>
+    public bool showWithRole(int type, int slot, Role role)
+    {
+        show(type);
+        if (role == null)
+        {
+            return false;
+        }
+        bool slotFits = (type == 1 && (slot == 0 || slot == 1)) || (type == 2 && (slot == 5 || slot == 6));
+        if (!slotFits || !selectFilter(slot).Contains(role))
+        {
+            return false;
+        }
+        return assign(slot, role);
+    }
+    /// <summary>
     /// Resets all four labels to the prompt text and empties every slot, so a later commit cannot
     /// reuse an earlier pick.
     /// </summary>
@@ -69,8 +91,6 @@
     }
     public void select(int type)
     {
-        Transform LianYin = transform.Find("LianYin");
-        Transform BaiShi = transform.Find("BaiShi");
         Dictionary<string, string> exData = new Dictionary<string, string>();
         exData["title"] = "选择角色";
         exData["zizhi"] = "总资质";
@@ -82,25 +102,7 @@
         Singleton<GlobalUiMgr>.Instance.pupilsJs.showMgr(exData, selectList, (role) =>
         {
             Singleton<GlobalUiMgr>.Instance.pupilsJs.hide();
-            switch (type)
-            {
-                case 0:
-                    girl = role;
-                    LianYin.Find("girl").Find("Text").GetComponent<Text>().text = role.name;
-                    break;
-                case 1:
-                    boy = role;
-                    LianYin.Find("boy").Find("Text").GetComponent<Text>().text = role.name;
-                    break;
-                case 5:
-                    shifu = role;
-                    BaiShi.Find("boy").Find("Text").GetComponent<Text>().text = role.name;
-                    break;
-                case 6:
-                    tudi = role;
-                    BaiShi.Find("girl").Find("Text").GetComponent<Text>().text = role.name;
-                    break;
-            }
+            assign(type, role);
         });
     }
     List<Role> selectFilter(int type)
@@ -138,6 +140,36 @@
         }
         return candidates;
     }
+    /// <summary>
+    /// Stores role in the slot for a select type code and shows its name on that slot's label.
+    /// Codes 0 and 1 fill the girl and boy slots, 5 the master slot and 6 the apprentice slot.
+    /// Any other code changes nothing and returns false.
+    /// </summary>
+    bool assign(int type, Role role)
+    {
+        Transform LianYin = transform.Find("LianYin");
+        Transform BaiShi = transform.Find("BaiShi");
+        switch (type)
+        {
+            case 0:
+                girl = role;
+                LianYin.Find("girl").Find("Text").GetComponent<Text>().text = role.name;
+                return true;
+            case 1:
+                boy = role;
+                LianYin.Find("boy").Find("Text").GetComponent<Text>().text = role.name;
+                return true;
+            case 5:
+                shifu = role;
+                BaiShi.Find("boy").Find("Text").GetComponent<Text>().text = role.name;
+                return true;
+            case 6:
+                tudi = role;
+                BaiShi.Find("girl").Find("Text").GetComponent<Text>().text = role.name;
+                return true;
+        }
+        return false;
+    }
     public void jieHun()
     {
         if (boy == null || girl == null)
